When the local player dies, the death sequence opens with a jump cut. The camera flips away from the attacker at once, and the body leaps 1.5 units toward the attacker and one unit down before it starts to slide. The slide also ignores the curve that designers can set on the component. Make the sequence start from the player's own position and view, ease into the slide, and let the curve shape that slide. If there is no attacker direction, keep the player's view. The total duration and the slide's end point should stay as they are.

The death sequence runs as a coroutine, FPDeadTask, and everything abrupt about it happens in its opening. The camera rotation is assigned in one statement from Quaternion.LookRotation(-forward), so the view flips within a single frame. The slide then interpolates between from and to, and from is already 1.5 units along forward and one unit below the warrior. The first move therefore puts the object near from, whatever the player was seeing a moment earlier.

Take a warrior at (0, 0, 0) looking along positive z, with the attacker's view position straight ahead at the same height, so forward is (0, 0, 1). Then from is (0, -1, 1.5) and to is (0, -1, 3). With deadTime at 1 and a first step at 0.02 seconds, the present Lerp puts the object at (0, -1, 1.53), and the camera has already turned by 180 degrees. That is a cut rather than a fall.

The second gap is the public curve field. It is there for designers to set, yet the loop hands Vector3.Lerp the plain ratio of elapsed time to deadTime. Whatever shape someone draws in the inspector, the slide stays even. Since the slide is the only timed motion in this sequence, it is the natural thing for that curve to drive.

I split deadTime into two legs instead of putting a new phase in front of it. The first quarter is a fall, which carries the object from where it stands to from while the camera turns. The remaining three quarters are the existing slide from from to to. Anything that depends on when the component disables itself probably expects deadTime plus deadStay, and that sum does not change. The price is a slide that covers the same path in less time, which I accept because the endpoint is the same.

The fall uses Mathf.SmoothStep, which starts gently, arrives gently and clamps its input. In the example above, the step at 0.02 seconds is 0.08 of the way through a 0.25 second fall, and smoothing gives about 0.018. The object then sits near (0, -0.018, 0.027) and the camera has turned a little over three degrees. At 0.25 seconds the object is at from and the view faces fully away. I could run the fall through curve as well, but a curve drawn for a slide might overshoot or hesitate, and one asset steering both the view and the body would be hard to tune.

For the camera, the obvious choice is Quaternion.Slerp between the two rotations. A player is often facing the attacker when killed, so the turn is often close to 180 degrees, and there Slerp takes the shortest arc about whatever axis joins the two orientations. If the two pitches differ, that axis tilts and the horizon rolls on the way round. Interpolating the Euler angles separately with Mathf.LerpAngle keeps the turn mostly a yaw with a modest change of pitch, and any roll already on the camera fades out. The final orientation is still the one LookRotation gives.

There is one case where forward carries no direction at all. It starts as Vector3.zero and stays so if GetPlayer finds nobody for attackId, and flattening a downward component can also leave zero when the attacker is directly beneath. LookRotation has nothing to work with then: Unity logs a message and returns the identity rotation, which swings the view to world forward for no reason. In that case I take the camera's current angles as the target, so the view holds still. The body still sinks by one unit, because from is then simply the position minus Vector3.up and to equals from, so the resting place is the same as now.

The curve needs a rule for when it is unset. An AnimationCurve without keys evaluates to zero, which would freeze the object at from for the whole slide, and a single key gives a constant. So with a missing curve or fewer than two keys the progress is used directly, which is the even motion of today. With two or more keys the curve is read over time 0 to 1. I keep Vector3.Lerp, which clamps, so a value above 1 cannot push the object beyond to.

This does mean that a curve already saved on a prefab starts to have an effect. If its value at time 1 is below 1, the slide stops short of to, because that is what the curve says. I would rather honour it than rescale it silently, but the prefabs carrying this component should be checked before release.

A deadTime of zero deserves care, since the loop body never runs and a turn that lives only inside the loop would be lost. Today the camera still faces away in that case and the object does not move. I set the final view angles once more after the loop, which preserves that and is harmless in the ordinary case, where the last step has already reached the same angles. Both leg lengths are used as divisors only inside the loop, where deadTime is positive, so neither is zero there.

The camera transform is looked up once, before the loop, because the turn now writes to it every frame. That brings one assumption: nothing else should be steering the camera while the warrior is dead. A look script that kept writing would already defeat the present single assignment, so this probably holds, but it should be confirmed in play. The comments about the timing also have to follow, since the object at 0.5 seconds is no longer at from plus 0.75 times forward. With an even slide it is at from plus 0.5 times forward, and the halfway point comes at 0.625 seconds.

A play mode test should pin down the start, the join and the end. Just after enabling, the object should be close to its original position and the camera close to its original rotation. After deadTime the object should be at to and the view should face away from the attacker, with an unset curve and with one running from 0 to 1. A bent curve should change the position midway through the slide but not the endpoint. An unknown attackId should leave the camera rotation alone, and a zero deadTime should still turn the camera and leave the object in place.

@@ -1,7 +1,8 @@
 /*
  * Plays a death sequence when enabled on a Warrior that is no longer alive. For the local user, a
- * coroutine turns the main camera away from the attacker, slides this object along the attacker
- * direction for deadTime seconds, waits deadStay seconds and then disables the component. Any dead
+ * coroutine runs for deadTime seconds: this object first falls while the main camera turns away from
+ * the attacker, then slides along the attacker direction in the shape that curve gives. The
+ * coroutine then waits deadStay seconds and disables the component. Any dead
  * warrior whose player data is found also gets PlayRagdoll with its actor id.
  */
 using System.Collections;
@@ -10,6 +11,8 @@
 public class DeadRagdoll : MonoBehaviour
 {
     public Vector3 offset;
+    // Shapes the death slide: time 0 to 1 is the progress of the slide, value 0 to 1 is how far along
+    // it the object sits. With fewer than two keys the slide is even.
     public AnimationCurve curve;
     [HideInInspector]
     public float deadStay = 2f;
@@ -20,6 +23,8 @@
     [HideInInspector]
     public int attackId;
     private Transform trans;
+    // Share of deadTime that the fall takes; the slide takes the rest.
+    private const float FallShare = 0.25f;
     
     public void Awake()
     {
@@ -70,6 +75,27 @@
         }
     }
 
+    // Returns how far along the slide the object sits when the given share of its time has passed.
+    private float GetSlideAmount(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if ((this.curve == null) || (this.curve.length < 2))
+        {
+            return progress;
+        }
+        return this.curve.Evaluate(progress);
+    }
+
+    // Each angle turns on its own, so that the horizon does not tilt when the view swings right
+    // round, as it could with a Slerp.
+    private static Quaternion TurnView(Vector3 fromAngles, Vector3 toAngles, float amount)
+    {
+        return Quaternion.Euler(
+            Mathf.LerpAngle(fromAngles.x, toAngles.x, amount),
+            Mathf.LerpAngle(fromAngles.y, toAngles.y, amount),
+            Mathf.LerpAngle(fromAngles.z, toAngles.z, amount));
+    }
+
     private IEnumerator FPDeadTask(Vector3 eyePos)
     {
             Vector3 forward = Vector3.zero;
@@ -86,21 +112,44 @@
             {
                 forward.y = 0f;
             }
-            Camera.main.transform.rotation = Quaternion.LookRotation(-forward);
-            // The start is 1.5 units toward the attacker and one unit down; the end lies 1.5 units
-            // further along the same line.
+            Transform view = Camera.main.transform;
+            Vector3 viewAngles = view.eulerAngles;
+            // Without a direction to turn away from, the view stays as it is.
+            Vector3 deadAngles = viewAngles;
+            if (forward != Vector3.zero)
+            {
+                deadAngles = Quaternion.LookRotation(-forward).eulerAngles;
+            }
+            // The fall leads from origin to from, which is 1.5 units toward the attacker and one
+            // unit down. The slide ends 1.5 units further along the same line.
+            Vector3 origin = this.trans.position;
             Vector3 from = (this.trans.position + (forward * 1.5f)) - Vector3.up;
             Vector3 to = from + (forward * 1.5f);
             float startTime = Time.time;
             float endTime = startTime + this.deadTime;
+            float fallTime = this.deadTime * FallShare;
+            float slideTime = this.deadTime - fallTime;
             while (Time.time < endTime)
             {
                 yield return 0;
-                // The frame is yielded before each move, and Lerp clamps t, so the last step lands
-                // on to. With deadTime 1, at 0.5 s the object sits at from plus 0.75 times
-                // forward.
-                this.trans.position = Vector3.Lerp(from, to, (Time.time - startTime) / this.deadTime);
+                // The frame is yielded before each move, so the last step reaches the end of the
+                // slide. With deadTime 1 and an even slide, the object sits at from at 0.25 s and
+                // at from plus 0.75 times forward at 0.625 s.
+                float elapsed = Time.time - startTime;
+                float fall = Mathf.SmoothStep(0f, 1f, elapsed / fallTime);
+                view.rotation = TurnView(viewAngles, deadAngles, fall);
+                if (elapsed < fallTime)
+                {
+                    this.trans.position = Vector3.Lerp(origin, from, fall);
+                }
+                else
+                {
+                    float slide = this.GetSlideAmount((elapsed - fallTime) / slideTime);
+                    this.trans.position = Vector3.Lerp(from, to, slide);
+                }
             }
+            // With a deadTime of zero the loop never runs, but the view still has to turn.
+            view.rotation = Quaternion.Euler(deadAngles);
             yield return new WaitForSeconds(this.deadStay);
             base.enabled = false;
     }
